The welcome page's progress bar can end up with the wrong background. If the button or border colour is set to a partly transparent colour, the bar keeps whatever colour it had, and the later refresh of the welcome page can throw. The refresh also leaves an outdated colour on the bar when the button background equals the wizard's own background. The bar should show the wizard's background whenever the chosen colour is not fully opaque, and a refresh should always bring it in line with the button background. Opaque colours, `Color.Transparent` and `Color.Empty` must keep working in the setters as they do today.

The progress bar's background is written in three places: the setters of `QlmBorderColorButtons` and `QlmBackColorButtons`, and `RefreshWelcomeText`. All three know that the bar cannot simply be given a transparent colour, because each one swaps `Color.Transparent` for the wizard's `BackColor`. The weakness is how they recognise transparency: they compare against that single named colour instead of looking at the alpha value.

WinForms is stricter than that comparison. The `Control.BackColor` setter throws an `ArgumentException` for any non-empty colour with an alpha below 255, unless the control declares support for transparent backgrounds. The standard progress bar does not, and `progressBar` is probably that control or derived from it. `Color.Equals` also distinguishes named colours from ARGB-built ones, so `Color.FromArgb(0, 255, 255, 255)` has the same components as `Color.Transparent` and still fails the present test.

Take a white wizard and a button background of `Color.FromArgb(128, 0, 0, 255)`. In the `QlmBackColorButtons` setter, `value.Equals(Color.Transparent)` is false, so the else branch assigns the half-transparent blue to the bar. The assignment throws inside the inner try block, and the bar keeps its previous colour. `RefreshWelcomeText` is worse off with the same input. The blue differs from both white and `Color.Transparent`, so its first branch runs, and that assignment stands outside any try block, which lets the exception reach the caller. With a test on alpha, 128 is below 255, so both paths give the bar the wizard's white.

The second problem is in `RefreshWelcomeText` alone. Both of its conditions require `QlmBackColorButtons` to differ from `this.BackColor`, so when the two are equal, nothing is assigned. That would be harmless if the bar already had the right colour, but the border setter also writes the bar's background. Suppose the buttons and the wizard are both white and the border colour is then set to grey: the bar turns grey, and a refresh leaves it grey. If the wizard were any other colour, the same refresh would turn the bar white. I see no reason for the result to depend on that coincidence. Once the method only asks whether the button background has an alpha of 255, white is assigned in both situations.

I keep the existing rule for transparency, which is to fall back to the wizard's background, and extend it to every colour that is not fully opaque. Blending the colour over `this.BackColor` would be closer to what a translucent button shows, but it would add arithmetic and a new visual rule to what is a correction. Dropping the alpha and keeping the blue would contradict the way `Color.Transparent` is handled now. I also leave the relation between the two setters alone: both still write the bar, and the later one wins until the next refresh.

`Color.Empty` needs care, because its alpha is 0 and a bare alpha test would catch it. Today the setters pass it straight to the bar, where WinForms accepts it as a request to reset the background. I therefore exclude it through `IsEmpty` in both setters. `RefreshWelcomeText` does not need that exclusion, since it reads the colour back from a button, and the `BackColor` getter of a control returns a resolved colour, not the empty one.

The wizard's own `BackColor` may be translucent as well, so the fallback assignment in `RefreshWelcomeText` stays in its try block, and in that case the bar keeps its colour. The opaque branch can stay unguarded, because an alpha of 255 is never rejected. The comments that describe the comparison with `this.BackColor`, including the three listed cases, stop being true and have to be rewritten along with the logic.

Tests should read `progressBar.BackColor` after each step. They should cover an opaque colour, the half-transparent blue and the ARGB-built transparent white through the setters, and `Color.Empty` through the border setter. For the refresh, the grey border over a white wizard with white buttons must end in white, and a translucent button background must give the wizard's colour without an exception. How a test reaches the private `RefreshWelcomeText` still has to be checked, probably through a change of the wizard's background.

@@ -4,9 +4,9 @@
  * child controls, then calls Refresh, Invalidate or PerformLayout so the change shows. Most
  * getters read back from one representative child control; the border colour getter returns a
  * stored field instead. Every setter wraps its work in a catch-all, so an exception part-way
- * leaves earlier controls changed and later ones untouched. RefreshWelcomeText compares
- * QlmBackColorButtons with the control's own BackColor to choose the welcome progress bar's
- * background.
+ * leaves earlier controls changed and later ones untouched. RefreshWelcomeText gives the welcome
+ * progress bar the QlmBackColorButtons colour, or the control's own BackColor when that colour
+ * is not fully opaque.
  */
 namespace DorleNor.v10
 {
@@ -66,10 +66,11 @@
                     // page, does not skip the page borders below.
                     try
                     {
-                        // Transparent is swapped for the wizard's BackColor rather than assigned
-                        // directly. Example: setting Color.Transparent gives the progress bar
-                        // this.BackColor, while any opaque colour such as blue is used as is.
-                        if (value.Equals(Color.Transparent))
+                        // A colour that is not fully opaque is swapped for the wizard's BackColor,
+                        // because the progress bar rejects it; Color.Empty only resets the bar and
+                        // is passed on. Example: Color.Transparent and a half-transparent blue
+                        // both give the bar this.BackColor, while opaque blue is used as is.
+                        if (value.A < 255 && !value.IsEmpty)
                         {
                             this.welcomePage.progressBar.BackColor = this.BackColor;
                         }
@@ -145,7 +146,7 @@
                         // BackColor.
                         try
                         {
-                            if (value.Equals(Color.Transparent))
+                            if (value.A < 255 && !value.IsEmpty)
                             {
                                 this.welcomePage.progressBar.BackColor = this.BackColor;
                             }
@@ -201,9 +202,8 @@
 
         /// <summary>
         /// Re-derives the welcome progress bar background from QlmBackColorButtons and the wizard's
-        /// BackColor; does nothing without a welcome page. Color's == also compares whether a
-        /// colour is named, so an ARGB-built colour equal in value to a named one counts as
-        /// different.
+        /// BackColor; does nothing without a welcome page. The bar is always reassigned, so a
+        /// colour left by QlmBorderColorButtons does not outlast a refresh.
         /// </summary>
         private void RefreshWelcomeText()
         {
@@ -211,24 +211,20 @@
             {
                 return;
             }
-            // Three cases. Button background red, wizard white: the bar becomes red. Button
-            // background Transparent, wizard white: the first test fails, the second passes and
-            // the bar becomes white. Button background equal to the wizard's BackColor: both tests
-            // fail and the bar keeps its current colour.
-            if (this.QlmBackColorButtons != this.BackColor && this.QlmBackColorButtons != Color.Transparent)
+            // Two cases. Button background opaque, such as red: the bar becomes red, whatever the
+            // wizard's BackColor is. Button background wholly or partly transparent: the progress
+            // bar cannot take it, so the bar gets the wizard's BackColor instead.
+            if (this.QlmBackColorButtons.A == 255)
             {
                 this.welcomePage.progressBar.BackColor = this.QlmBackColorButtons;
                 return;
             }
-            if (this.QlmBackColorButtons != this.BackColor)
-            {
-                try
-                {
-                    this.welcomePage.progressBar.BackColor = this.BackColor;
-                }
-                catch
-                {
-                }
+            try
+            {
+                this.welcomePage.progressBar.BackColor = this.BackColor;
+            }
+            catch
+            {
             }
         }
 
